Asking for a window's real class name currently returns the same thing as asking for its plain class name. For controls that an application registers on top of a system control, such as a custom edit box or button, scripts cannot learn which standard control they really are. The RealClassName request should report the underlying system class. When that cannot be found, it should still return the ordinary class name.

Today `GetWindowString` checks only whether `lType` is `EnumWinStringType.Text`. Every other value, including `RealClassName`, goes to `GetClassName`. The doc comment admits this plainly: it returns "its class name for ClassName and RealClassName". So the enum offers a distinction the method never makes. A caller that wants to treat every edit-like control the same way, whatever name the hosting application gave its class, gets the registered name back and has to guess from it.

Windows already provides this through `RealGetWindowClass` in user32. For a window whose class superclasses a system control, it returns the system class. For any other window it returns the same name `GetClassName` would. I will declare it next to the other user32 imports, in the same style: `CharSet.Auto`, so it binds to the wide version just as `GetWindowText` and `GetClassName` do, and a `StringBuilder` buffer with its capacity in characters. I considered parsing the registered name to recover the base class, since many superclassed names embed it. That only works for naming schemes somebody happens to follow, while the API call answers the question directly.

The method becomes a switch. `Text` still calls `GetWindowText`. `RealClassName` calls `RealGetWindowClass`. The `default` branch keeps `GetClassName`, so `ClassName` and any other value behave exactly as the old `else` did. `RealGetWindowClass` returns the number of characters copied, and 0 means it failed. In that case I clear the builder by setting `ls.Length = 0`, so no partial content leaks through, and fall back to `GetClassName`. That way `RealClassName` never yields less than `ClassName` would. The buffer stays at 256 characters, which covers the maximum class name length, and the return is still `ls.ToString()`. The doc comment on the method has to be rewritten because its current wording becomes false, and the new import gets a short summary.

Here is an example. Take a control whose registered class is something like "MyApp.EditEx" and which superclasses the system Edit class. Under the current lines, `GetWindowString(h, EnumWinStringType.RealClassName)` returns "MyApp.EditEx". Under the new lines it returns "Edit", and `ClassName` still returns "MyApp.EditEx". For a plain top-level window whose class is not derived from a system control, both requests return the same registered name, before and after. The one existing use I know of asks for `Text` from the tool form, and that path is unchanged.

A test should pin down three things. `RealClassName` on a standard control created from a superclassed class yields the system class name. `ClassName` on the same window still yields the registered name. `RealClassName` on an invalid handle yields the same result `ClassName` gives, probably an empty string, rather than stale buffer content.

@@ -654,6 +654,12 @@
     public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     public static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+    /// <summary>
+    /// The system class a window is built on when its class superclasses a standard control
+    /// (Button, Edit, ...); otherwise the same name GetClassName gives. Returns the characters copied, 0 on failure.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    public static extern uint RealGetWindowClass(IntPtr hWnd, StringBuilder pszType, uint cchType);
     [DllImport("user32.dll")]
     public static extern bool GetWindowRect(IntPtr hWnd, out APIRECT lpRect);
 
@@ -665,15 +671,28 @@
     public static extern bool UnhookWindowsHookEx(IntPtr hhk);
 
     /// <summary>
-    /// The window's text, or its class name for ClassName and RealClassName.
+    /// The window's text, its class name for ClassName, or the system class it is built on
+    /// for RealClassName; RealClassName falls back to the plain class name when that cannot be found.
     /// </summary>
     public static string GetWindowString(IntPtr hWnd, EnumWinStringType lType)
     {
       StringBuilder ls = new StringBuilder(256);
-      if (lType == EnumWinStringType.Text)
-        GetWindowText(hWnd, ls, ls.Capacity);
-      else
-        GetClassName(hWnd, ls, ls.Capacity);
+      switch (lType)
+      {
+        case EnumWinStringType.Text:
+          GetWindowText(hWnd, ls, ls.Capacity);
+          break;
+        case EnumWinStringType.RealClassName:
+          if (RealGetWindowClass(hWnd, ls, (uint)ls.Capacity) == 0)
+          {
+            ls.Length = 0;
+            GetClassName(hWnd, ls, ls.Capacity);
+          }
+          break;
+        default:
+          GetClassName(hWnd, ls, ls.Capacity);
+          break;
+      }
       return ls.ToString();
     }
   }
